The page size reported to the viewer for a loaded report comes from only one page, the first whose size is known. If later pages are wider or taller, the maximum stays too small, and if no page is measured while rendering runs, it is never set at all. The maximum should cover every rendered page, growing during the load and being complete when the load ends. Page margins should also stay fixed for one load, so switching galley mode midway cannot make the reported size disagree with the document's own margins. Reports with uniform pages should behave as today.

The property at stake is MaxPageSize on the document model, and its name promises a maximum. What the page handler in LoadImpl assigns is something weaker. It calls GetReportPageSize for e.CurrentPage, and when both sides are non-zero it sets documentReadyCalled and posts that single size along with the document. Every later call returns at the documentReadyCalled check, before any measuring happens. So the value is the size of the first measurable page, which is a maximum only when no later page is wider or taller.

A report with one portrait and one landscape page shows it. Say the first page is 12240 by 15840 twips, the second is 15840 by 12240, and margins.Horizontal and margins.Vertical are both 2. The first page measures 8.5 by 11 inches, or 10.5 by 13 with the margins. Today that is what the model receives, and it stays that way although the second page needs 13 by 10.5. The width is short by 2.5 inches for the rest of the load.

The completion delegate has a related gap. When documentReadyCalled is still false and no cancel is pending, it hands the model to the consumer, but nothing there gives the model a page size. A report whose pages never pass the size check during rendering therefore arrives with a page count and no maximum from this code. The viewer probably uses the maximum for zoom or scroll extents, so both cases matter to whoever is looking at the report.

The direct remedy is to measure in every page callback and keep a running maximum for the load. The measurement moves ahead of the documentReadyCalled check, and the new maxPageSize local starts as Size.Empty. Each usable page is folded into it side by side, taking the larger width and the larger height separately. Comparing by area or picking the largest single page would not do: 10.5 by 13 and 13 by 10.5 have equal area, and neither contains the other. With the example above the new result is 13 by 13, which holds both.

I considered waiting until the render returns and computing the size once. That would be simpler, but the existing design hands over the model at the first measurable page so that viewing can begin early, and a size has to go with it. Delaying that would change how a long report opens. Computing only during rendering is not enough either, because a page may have no size when its callback fires. So I do both: incremental growth while pages arrive, and a final pass over the layout in the completion delegate.

The threads need some care. The handler runs on the render thread and posts model changes to the context. If a posted delegate captured the running maximum itself, it would read whatever value the render thread had reached by then. I copy it into a local, maxSize, for each callback and let the delegates capture that copy, so each posted assignment carries the maximum as it stood for its own page and the values arrive in increasing order on an ordered context.

I also want to avoid needless notifications. Setting the size for every page of a thousand-page report would probably make the viewer re-layout again and again for nothing. FitsInto tells whether the new page is already covered, and only a page that sticks out on some side causes another post after the document has been delivered. For uniform pages of 10.5 by 13, the first callback publishes that size with the document, and the second finds that 10.5 <= 10.5 and 13 <= 13, so nothing more is posted.

The completion pass walks the layout through GetMaxReportPageSize, which measures each page index and skips sizes with a zero side. The result is assigned only if it does not fit into the running maximum, so a uniform report gets no second assignment there. If no page was measured earlier, maxPageSize is still empty, any real size exceeds it, and the model gets its maximum right after the document is handed over. If the layout has no pages, the result is Size.Empty, which fits into anything, and the property is left alone.

Reading maxPageSize in the completion delegate is no riskier than what happens there already, since documentReadyCalled is likewise written by the handler and read in that delegate. A load that ends by cancellation also goes through this code. The handler returns early while a cancel is pending, so some laid-out pages may not have been measured, and the final pass picks those up, in line with the page count that comes from the same renderer. Whether the document is delivered still depends on the unchanged condition about a pending cancel.

Measuring throughout the load exposes a second weakness, in the margins. GetReportPageSize asks GetMargins each time, while the model gets its margins once at the start. GetMargins depends on GalleyMode, and that can probably be switched while a render is running. Starting in galley mode with a page of 8.5 by 11 inches, the model has empty margins. If the mode is switched off before the page is measured, the present lines add 2 inches each way and report 10.5 by 13 for a model that has no margins.

Because of the max logic, a single page measured that way would stay in the result for good, so this has to be settled together with the rest. I read the margins once in LoadImpl, right after the pagination setting that depends on the same mode, and give that one value both to the model and to every measurement. GetReportPageSize takes the margins as a parameter and no longer touches instance state, so it can be static. In the galley example it now reports 8.5 by 11 regardless of when the mode changes. The remark in GetMargins about who adds these margins needs to say this as well.

I keep the order in which things reach the consumer: document first, then the wait message, then the size, as today. The comment there suggests the model should be fully set up before the event, which might argue for moving the size ahead. But the model's size is already set after the document, so the viewer must already cope with it changing at that point, and later growth relies on that same behaviour. It still has to be checked that the viewer responds to repeated changes of MaxPageSize and not just to the first one.

Nothing changes for those who construct or load a report. A drillthrough report, for instance, is wrapped by passing its document and true to the constructor, and that signature and its ownership meaning are untouched. What callers can notice is a larger maximum for mixed page sizes, further updates of it while such a report renders, a size in the fallback case, and margins that hold still during a load.

A test should use a fake consumer with a context that runs posts in order. One case renders a portrait page followed by a landscape page and expects 10.5 by 13 first, then 13 by 13 with the margins above. A second renders uniform pages and expects exactly one assignment. A third has callbacks that find no layout until the render returns, and expects the document to arrive and the maximum to be set on completion. A fourth switches galley mode between two page callbacks and expects the size to keep matching the margins the model was given.

@@ -167,9 +167,10 @@
 		}
 
 		/// <summary>
-		/// Gets the size for the given report page.
-		/// </summary>
-		private Size GetReportPageSize(IRenderingExtensionInternal renderer, int pageIndex)
+		/// Gets the size for the given report page with the given margins added. The caller passes
+		/// the margins so that every page of one load is measured with the same ones.
+		/// </summary>
+		private static Size GetReportPageSize(IRenderingExtensionInternal renderer, int pageIndex, Margin margins)
 		{
 			// Returns Size.Empty when there is no layout yet or the index is out of range, and
 			// callers treat a zero side as "not ready".
@@ -186,8 +187,46 @@
 			var reportPageSize = new Size(layoutPage.Width, layoutPage.Height) * (1.0 / TwipsPerInch);
 
 			//add reserved place for the pages. This corresponds the filling in the RdlxDocumentModel.
-			var reportPageMargins = GetMargins();
-			return reportPageSize + new Size(reportPageMargins.Horizontal, reportPageMargins.Vertical);
+			return reportPageSize + new Size(margins.Horizontal, margins.Vertical);
+		}
+
+		/// <summary>
+		/// Gets the size that covers every page of the current layout, or Size.Empty when no page
+		/// has a known size.
+		/// </summary>
+		private static Size GetMaxReportPageSize(IRenderingExtensionInternal renderer, Margin margins)
+		{
+			var maxSize = Size.Empty;
+			var pagesCount = GetPageCount(renderer);
+			for (var pageIndex = 0; pageIndex < pagesCount; pageIndex++)
+			{
+				var pageSize = GetReportPageSize(renderer, pageIndex, margins);
+				if (!HasZeroSide(pageSize))
+				{
+					maxSize = UnionSizes(maxSize, pageSize);
+				}
+			}
+
+			return maxSize;
+		}
+
+		private static bool HasZeroSide(Size size)
+		{
+			return size.Width == 0 || size.Height == 0;
+		}
+
+		private static bool FitsInto(Size size, Size bounds)
+		{
+			return size.Width <= bounds.Width && size.Height <= bounds.Height;
+		}
+
+		/// <summary>
+		/// Takes the larger width and the larger height separately, so that a portrait and a
+		/// landscape page both fit into the result.
+		/// </summary>
+		private static Size UnionSizes(Size first, Size second)
+		{
+			return new Size(Math.Max(first.Width, second.Width), Math.Max(first.Height, second.Height));
 		}
 
 		private void LoadImpl(RunOptions options)
@@ -200,14 +239,20 @@
 
 			_renderingSettings["Pagination"] = GalleyMode ? "off" : "on";
 
+			// Read once, so that a change of galley mode during the render cannot make the measured
+			// page sizes disagree with the margins of the model.
+			var margins = GetMargins();
+
 			IRenderingExtensionInternal renderer = CreateRenderingExtension();
 			var model = new RdlxDocumentModel(_document, renderer)
 			{
 				TotalPageCount = MaxTotalPageCount,
-				Margins = GetMargins(),
+				Margins = margins,
 			};
 
 			var documentReadyCalled = false;
+			// Covers all pages measured so far; written only by the page handler.
+			var maxPageSize = Size.Empty;
 			RenderingPageEventHandler pageReadyCallback = (s, e) =>
 			{
 				var requestCancellation = _reportLoader != null && _reportLoader.PendingCancellation;
@@ -228,18 +273,31 @@
 				// context; CurrentPage is zero-based, hence the +1.
 				_context.Post(state => model.PageCount = e.CurrentPage + 1, null);
 
+				// Every page is measured, since a later page can be wider or taller than the first
+				// one. A page without a known size is left to the final pass after the render.
+				var pageSize = GetReportPageSize(renderer, e.CurrentPage, margins);
+				if (HasZeroSide(pageSize))
+				{
+					return;
+				}
+
+				var maxSizeGrows = !FitsInto(pageSize, maxPageSize);
+				maxPageSize = UnionSizes(maxPageSize, pageSize);
+				// The posted delegates need their own copy, because later pages overwrite
+				// maxPageSize on the render thread.
+				var maxSize = maxPageSize;
+
 				if (documentReadyCalled)
 				{
+					if (maxSizeGrows)
+					{
+						_context.Post(state => model.MaxPageSize = maxSize, null);
+					}
 					return;
 				}
 
 				// The consumer gets the model once, at the first page whose size is known, so
 				// viewing can begin before rendering ends.
-				var maxSize = GetReportPageSize(renderer, e.CurrentPage);
-				if (maxSize.Width == 0 || maxSize.Height == 0)
-				{
-					return;
-				}
 
 				//we're about to fire DocumentReady event
 				//for this event to be effective when re-using viewer control all the report model should be set up
@@ -286,6 +344,13 @@
 								_consumer.Document = model;
 							}
 
+							// Picks up pages that had no known size when their PageReady event came.
+							var finalPageSize = GetMaxReportPageSize(renderer, margins);
+							if (!FitsInto(finalPageSize, maxPageSize))
+							{
+								model.MaxPageSize = UnionSizes(maxPageSize, finalPageSize);
+							}
+
 							// Unsubscribing stops the handler, which captures this load's model,
 							// from receiving later page events.
 							renderer.PageReady -= pageReadyCallback;
@@ -599,8 +664,8 @@
 
 		private Margin GetMargins()
 		{
-			// Galley output has no page margins, so no space is reserved; GetReportPageSize adds
-			// these margins too.
+			// Galley output has no page margins, so no space is reserved. LoadImpl reads the
+			// margins once per load and uses them for the model and for GetReportPageSize.
 			if (GalleyMode)
 			{
 				return Margin.Empty;
